Finding, adding or removing a point-cloud layer takes the same shared lock that callers hold while they work on the point snapshots. A form that only wants to know which layer exists therefore waits for unrelated snapshot work, and can hang for good if that work is itself waiting on the form's thread. Layer registration and lookup should never wait on the snapshot lock. Lookups must return the same layer as today, including the first one when names repeat. Holding the snapshot lock will no longer keep the set of layers from changing, and the comments should say so.

The object in syncRoot does two jobs that its comment admits to, and a third that it does not. It is the lock callers take when they touch the snapshots, and it is the settings face the layers show. On top of that, Register, Unregister and Find all take it to protect the clouds list. The comment on the list says nothing about this, so someone who holds SyncRoot for snapshot work has no hint that every layer lookup in the process is stopped meanwhile.

The list operations are tiny: one Add, one Remove, one scan by name. The snapshot work is not under this class's control at all, because SyncRoot is handed out and callers decide how long to hold it. Snapshots hold points, so filling or reading one is probably not instant. The cause of the problem is that a short private operation borrows a lock whose hold time is set by strangers.

Take a worker thread that holds SyncRoot for two seconds, while clouds contains one layer whose Name equals OriginalLabel. Another thread calls GetReferenceCloud. Under the present lines Find blocks at lock (syncRoot) for those two seconds and then returns the layer. If the worker, still holding the lock, makes a synchronous call to the very thread that is blocked in Find, neither ever moves on. I know that the startup form and another form do lookups of this kind, so the waiting thread is probably the one that draws the window. Whether any worker really calls back while holding SyncRoot still has to be checked, but nothing here prevents it.

With a lock that belongs to the list alone, the same call takes cloudsLock, which the worker does not hold, copies the list and returns the same layer at once. The worker's synchronous call then gets its answer as soon as the other thread is free, and the cycle cannot form through this class.

I considered telling callers to hold SyncRoot only briefly. That leaves the trap in place and puts the burden on every present and future user of the snapshots. I also considered giving the snapshots a new lock and leaving syncRoot to the list, but SyncRoot is the name callers already lock on, and the layers return that same object from GetViewSettingsFace. Its identity has to stay as it is, so the list is the side that moves.

There is a second, smaller trap in Find. It reads layer.Name inside the lock, and Name is code of another class. If that getter ever waits on something, a private lock would only recreate the same shape of problem in a new place. So I take a copy of the list under cloudsLock and compare names after letting go. Inside the private lock there is then nothing but list operations, which makes it easy to see that it can never take part in a lock cycle. The copy costs one small array per lookup, which is nothing for the handful of layers likely to exist.

Order matters and stays. ToArray keeps the order of the list, and FirstOrDefault still takes the first match. With two layers that both carry the original label, the one registered earlier is returned now and will be returned afterwards, and with no match the answer is still null. I leave the treatment of repeated names alone; picking a different layer would be a separate decision.

Two differences remain that a caller could notice. Today a thread that holds SyncRoot also keeps other threads from registering or unregistering layers; afterwards it does not. Code that looks up a layer inside such a lock and counts on it staying registered would lose that, so callers that do both need a look. A lookup made outside the lock never had this guarantee, since Find releases the lock before its caller sees the result. The other difference is that a layer can leave the list between the copy and the reading of its name, so Name may be read on a layer that is just closing. I expect that to be harmless, though the getter should be checked.

The comments have to follow. The one on syncRoot should say that it does not cover the layer list, and the SyncRoot property should say it too, because that is where a caller meets it. The class summary leaves the layers out altogether, so I would mention them there along with the split between the two locks.

A test should hold SyncRoot on one thread and check that registering, finding and unregistering a layer on another all finish within a short limit; under the present lines each of them would time out. A second test should register two layers with the same name and check that the earlier one is found, then unregister it and check that the later one is found.

@@ -3,7 +3,10 @@
 using System.Linq;
 
 /// <summary>
-/// Process-wide holders for the point display settings and the two point snapshots.
+/// Process-wide holders for the point display settings, the two point snapshots and the
+/// point-cloud layers that exist.
+/// The snapshots and the layer list have separate locks: SyncRoot is for callers and may be held
+/// for long, the lock of the layer list is private and is only ever held for a moment.
 /// </summary>
 internal static class SnapshotRegistry
 {
@@ -14,12 +17,19 @@
     /// <summary>
     /// A shared object that callers lock on when they touch the snapshots; it is also the settings
     /// face the layers show, over the point display settings.
+    /// It does not cover the layer list, which has cloudsLock.
     /// </summary>
     private static readonly object syncRoot = new PointViewEnglishFace(pointSettings);
     private static readonly PointSnapshot originalSnapshot = new PointSnapshot();
     private static readonly PointSnapshot correctedSnapshot = new PointSnapshot();
     /// <summary>
+    /// Guards clouds and nothing else. Only list operations run under it, never code of a layer or
+    /// of a caller, so it cannot wait on SyncRoot or on another thread's work.
+    /// </summary>
+    private static readonly object cloudsLock = new object();
+    /// <summary>
     /// The point-cloud layers that exist: each joins when it is made and leaves when it is closed.
+    /// Touch it only under cloudsLock.
     /// </summary>
     private static readonly List<PointCloudLayer> clouds = new List<PointCloudLayer>();
 
@@ -40,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// The lock for the snapshots. Holding it does not keep layers from being registered or
+    /// unregistered, and does not hold up a layer lookup.
+    /// </summary>
     internal static object SyncRoot
     {
         get
@@ -67,15 +81,21 @@
     //--------
     // メソッド
     //--------
+    /// <summary>
+    /// Adds a layer that has just been made. Does not wait for SyncRoot.
+    /// </summary>
     internal static void Register(PointCloudLayer layer)
     {
-        lock (syncRoot)
+        lock (cloudsLock)
             clouds.Add(layer);
     }
 
+    /// <summary>
+    /// Takes out a layer that is being closed. Does not wait for SyncRoot.
+    /// </summary>
     internal static void Unregister(PointCloudLayer layer)
     {
-        lock (syncRoot)
+        lock (cloudsLock)
             clouds.Remove(layer);
     }
 
@@ -89,9 +109,21 @@
     /// </summary>
     internal static PointCloudLayer GetReferenceCloud() => Find(OriginalLabel);
 
+    /// <summary>
+    /// The earliest registered layer with the given name, or null. The names are read from a copy
+    /// of the list, outside the lock.
+    /// </summary>
     private static PointCloudLayer Find(string label)
     {
-        lock (syncRoot)
-            return clouds.FirstOrDefault(layer => layer.Name == label);
+        return CopyClouds().FirstOrDefault(layer => layer.Name == label);
+    }
+
+    /// <summary>
+    /// The layers that exist at this moment, in the order in which they were registered.
+    /// </summary>
+    private static PointCloudLayer[] CopyClouds()
+    {
+        lock (cloudsLock)
+            return clouds.ToArray();
     }
 }
